The example spells out each sample printer's MAC address three times: in the Printers rows, in every job row and in the report definition's printer list. The names appear twice. Changing or adding a printer means editing several long string literals that must agree character for character. Keep the sample printers in one place so the seeded data and the report definition cannot drift apart, and leave the program's output unchanged.

Today the seeding step builds one SQL batch from hand-written literals. The Printers insert lists two printers by MAC address, name and model. The three Job_Acc_Table rows repeat the MAC address and model of the printer each job ran on. Right after that, the report definition passed to SaveReport lists the same two MAC addresses and names again, each wrapped in a CReportPrinterData element. Nothing ties these copies together. A typo in one MAC would leave jobs pointing at an unknown printer, or a report covering a printer with no rows, and the example would fail in a confusing way.

I want a single table of sample printers, held as a static field of Program. Each entry is MAC address, name and model in that order. From that table I build two strings. One holds the Printers VALUES tuples and the other holds the CReportPrinterData fragments for the report XML. Each job row is formatted with string.Format and picks the MAC and model of its printer by index. The job name, time, sheet count and costs stay literal. I keep the numbers inside the format strings and do not pass them as doubles, because formatting 0.40 through the current culture could produce a comma and break the SQL. I considered a small helper method that takes a whole job, but with only three rows that adds more code than it saves. A jagged string array matches the flat, literal style of the rest of the file better than a new type would.

The generated text has to stay identical, because the schema script and the report component rely on it. With the two current printers, the loop gives printerRows the value " ('00:11:22:33:44:01', 'Front Office', 'LaserA'), ('00:11:22:33:44:02', 'Design', 'ColorB')". Putting "INSERT INTO Printers VALUES" before it and ";" after it reproduces the old statement exactly. The leading space comes from the first iteration, and the ", " separator comes from every later one. printerData becomes the two CReportPrinterData elements joined with no separator, which is exactly what sat between "<printers>" and "</printers>" before. The first job row formats to " ('00:11:22:33:44:01', 'LaserA', 'ann', 'minutes.doc', '2026-03-02 10:15:00', 4, 0.40, 0.04),", which matches the old literal.

The format strings contain no braces other than the placeholders, so string.Format is safe here. The names contain no quotes or angle brackets, so plain concatenation is still valid SQL and XML. That holds for the sample data only. Anyone adding a printer called O'Brien would need escaping, but the old literals had the same limit. The order of statements in the batch stays the same, and so does the order of the report's printers. Both matter because the report output probably lists printers in the order given.

To check this, the simplest test is to run the example before and after and compare the printed XML and both error codes. A sharper check is to compare the constructed SQL batch and report definition strings against the old literals.

@@ -18,6 +18,16 @@
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// The sample printers as MAC address, name and model; the Printers rows, the jobs and
+		/// the report definition all take their values from here.
+		/// </summary>
+		private static readonly string[][] SamplePrinters =
+		{
+			new string[] { "00:11:22:33:44:01", "Front Office", "LaserA" },
+			new string[] { "00:11:22:33:44:02", "Design", "ColorB" }
+		};
+
 		static int Main()
 		{
 			string server = AppDomain.CurrentDomain.BaseDirectory;
@@ -33,6 +43,15 @@
 			Copy(Path.Combine(server, "server"), work);
 			Directory.SetCurrentDirectory(work);
 
+			// The Printers tuples and the report's printer list come from the same entries, in the
+			// same order.
+			string printerRows = "", printerData = "";
+			foreach(string[] printer in SamplePrinters)
+			{
+				printerRows += (printerRows.Length == 0 ? " " : ", ") + string.Format("('{0}', '{1}', '{2}')", printer[0], printer[1], printer[2]);
+				printerData += "<CReportPrinterData><m_macAddress>" + printer[0] + "</m_macAddress><m_printerName>" + printer[1] + "</m_printerName></CReportPrinterData>";
+			}
+
 			// This connection string has no FailIfMissing, so it creates uat.db; CDatabase.Open
 			// later requires the file to exist.
 			using(SqliteConnection connection = new SqliteConnection("Data Source=uat.db"))
@@ -41,18 +60,16 @@
 				// The schema script runs first in the same batch, so the sample rows land in
 				// freshly made tables.
 				new SqliteCommand(File.ReadAllText("uat.sql")
-					+ "INSERT INTO Printers VALUES ('00:11:22:33:44:01', 'Front Office', 'LaserA'), ('00:11:22:33:44:02', 'Design', 'ColorB');"
+					+ "INSERT INTO Printers VALUES" + printerRows + ";"
 					+ "INSERT INTO Job_Acc_Table (MAC_ADDRESS, PRINTER_MODEL, USER_NAME, JAT_JOB_NAME, JAT_END_TIME, JAT_SHEETS_PRINTED, JAT_TOTAL_JOB_COST, JAT_MEDIA_COST) VALUES"
-					+ " ('00:11:22:33:44:01', 'LaserA', 'ann', 'minutes.doc', '2026-03-02 10:15:00', 4, 0.40, 0.04),"
-					+ " ('00:11:22:33:44:02', 'ColorB', 'bob', 'poster.pdf', '2026-03-02 11:30:00', 2, 1.80, 0.10),"
-					+ " ('00:11:22:33:44:01', 'LaserA', 'bob', 'budget.xls', '2026-03-05 16:00:00', 12, 1.20, 0.12);", connection).ExecuteNonQuery();
+					+ string.Format(" ('{0}', '{1}', 'ann', 'minutes.doc', '2026-03-02 10:15:00', 4, 0.40, 0.04),", SamplePrinters[0][0], SamplePrinters[0][2])
+					+ string.Format(" ('{0}', '{1}', 'bob', 'poster.pdf', '2026-03-02 11:30:00', 2, 1.80, 0.10),", SamplePrinters[1][0], SamplePrinters[1][2])
+					+ string.Format(" ('{0}', '{1}', 'bob', 'budget.xls', '2026-03-05 16:00:00', 12, 1.20, 0.12);", SamplePrinters[0][0], SamplePrinters[0][2]), connection).ExecuteNonQuery();
 			}
 
 			IUATReportGenerator generator = new CReportGenerator();
 			generator.SaveReport("<report name=\"March\"><template name=\"Trends\" type=\"0\" /><m_reportType>1</m_reportType><printers>"
-				+ "<CReportPrinterData><m_macAddress>00:11:22:33:44:01</m_macAddress><m_printerName>Front Office</m_printerName></CReportPrinterData>"
-				+ "<CReportPrinterData><m_macAddress>00:11:22:33:44:02</m_macAddress><m_printerName>Design</m_printerName></CReportPrinterData>"
-				+ "</printers></report>");
+				+ printerData + "</printers></report>");
 
 			string report, xmlReportFileName, chartFileName, callContextName;
 			int reportType;
